Clicking OK in the HMI configuration view slides the info box shut for good. The view offers no way to read it again: the box ends up hidden, with its height held at zero. Someone who dismisses the text too early should be able to press F1 anywhere in the view and have the box slide back open at its full height, as often as they like, even while it is still closing. F1 must stay available to the host while the box is open. Keyboard focus should stay inside the view when the box disappears.

Button_Ok_Click is a one-way operation today. It animates the Height of infoBox from its ActualHeight to 0 over half a second, and the Completed handler then sets Visibility to Collapsed. Nothing in the handler remembers how tall the box was, and nothing there leads back to the open state. The header comment describes the same thing: the OK button slides infoBox shut, and no counterpart is mentioned.

Setting Visibility back to Visible would not be enough. A DoubleAnimation holds its final value by default, and the comment above the Completed handler says so: the animated Height stays at 0. Take a box that is 120 units high. After OK it is collapsed with an effective Height of 0, so making it visible again would show a box of zero height. Reopening therefore has to deal with the animated Height as well as with Visibility.

I want one method for both directions, because the duration, the easing and the bookkeeping are the same. SlideInfoBox takes a close flag, and Button_Ok_Click calls it with true. The handler keeps its name and signature, since the XAML presumably attaches it by name. For the 120-unit box, the OK click stores 120 in infoBoxHeight and slides to 0 exactly as before. F1 then sets the box to Visible and slides it from 0 to 120.

The stored height is only correct if it is read while no slide is running. If F1 has just started opening the box and the user clicks OK when it has reached 40, ActualHeight is 40, and storing that would make every later reopening stop at 40. So infoBoxSlide holds the running animation, is null when the box is at rest, and infoBoxHeight is written only in that rest state. The start value needs similar care in the other direction. A collapsed element gets no layout, so its ActualHeight may still be the value from the last arranged frame, and opening from rest therefore starts at an explicit 0.

Reversing in mid-slide follows from the same fields. QuinticEase in its default EaseOut mode has covered about 97 percent of the distance at half time, so a 120-unit box is about 3.75 units high 0.25 seconds after OK. If F1 arrives then, the new slide runs from roughly that height to 120 instead of jumping. The slide it replaces may still raise Completed later, and an unguarded handler would then collapse a box that is opening. The handler compares infoBoxSlide with its own slideAnimation and returns when they differ. A second OK click during closing still restarts the slide from the current height, as it does today, and the box is now hidden only when that later slide ends.

When an opening slide completes, I clear the animation with BeginAnimation(HeightProperty, null). Without that, Height would stay fixed at the remembered 120 even if the view later becomes narrower and the text needs more lines. Clearing it returns Height to whatever value the XAML or the layout gives it. If the view has been resized while the box was closed, the box may make a small jump at the end of the opening slide. I accept that in preference to measuring the content by hand.

For the trigger I choose F1, because it is the usual key for help text and needs no new control in the XAML. I override OnKeyDown on the page instead of extending TextBox_KeyDown, because that handler probably serves only the text boxes, and F1 should also work from a combo box or a button. KeyDown bubbles, so the page sees the key from any focused child that does not handle it first.

The host application probably has its own use for F1, so the page should take the key only when it has something to do with it. The override reacts only while infoBoxClosed is true, and it marks the event as handled only in that case. With the box open, F1 passes through untouched. Each reopening sets infoBoxClosed back to false, so a second F1 press goes to the host.

Focus is the least obvious part. After a click on OK, the keyboard focus is probably on that button, inside infoBox. Once the box is collapsed, WPF can no longer keep focus there and may move it outside the page, and then F1 would never bubble through this control. So the Completed handler checks IsKeyboardFocusWithin before collapsing the box, and afterwards moves focus to the first focusable element of the page. The order matters, because moving focus before the box is hidden could choose the OK button again. If focus is already somewhere else, it is left alone.

Two comments become false and have to be corrected with the code. The header should mention F1, and the easing comment speaks only of shrinking, while the same easing now also serves the opening slide. The note about the height staying at 0 still holds for the closed state, so it moves to the branch that hides the box.

A test needs an STA thread with a running dispatcher and the control in a shown window. It should pin down that OK followed by F1 ends with the box visible at its earlier height and with no animation left on Height. It should also press F1 during closing and click OK during opening, and check that a later full reopening still reaches the original height. Finally, it should check that F1 is unhandled while the box is open, handled while it is closed, and that focus is still within the page after the box has closed from a focused OK button.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the HMI configuration view. The constructor creates a Main_VM and sets it as
  * DataContext before InitializeComponent, so bindings resolve against it as the XAML loads. On
- * Unloaded it turns off the view model's event registration. The OK button slides infoBox shut,
- * and text boxes commit on Enter and move focus on Escape.
+ * Unloaded it turns off the view model's event registration. The OK button slides infoBox shut
+ * and F1 slides it open again. Text boxes commit on Enter and move focus on Escape.
  */
 using System;
 using System.Windows;
@@ -26,6 +26,21 @@
         /// view.
         /// </summary>
         private Main_VM viewModel;
+
+        /// <summary>
+        /// True from the OK click until F1 reopens infoBox.
+        /// </summary>
+        private bool infoBoxClosed;
+
+        /// <summary>
+        /// The slide now running on infoBox, or null while the box is at rest.
+        /// </summary>
+        private DoubleAnimation infoBoxSlide;
+
+        /// <summary>
+        /// Full height of infoBox, read when it starts to close from rest.
+        /// </summary>
+        private double infoBoxHeight;
 
         #endregion
 
@@ -55,25 +70,77 @@
 
         void Button_Ok_Click(object sender, RoutedEventArgs e)
         {
+            SlideInfoBox(true);
+        }
+
+        /// <summary>
+        /// Slides infoBox shut or open, replacing a slide that is still running.
+        /// </summary>
+        private void SlideInfoBox(bool close)
+        {
+            // In mid-slide ActualHeight is only part of the full height, so read it at rest.
+            bool atRest = infoBoxSlide == null;
+            if (close && atRest)
+                infoBoxHeight = infoBox.ActualHeight;
+
+            // A collapsed box gets no layout, so its ActualHeight may be out of date.
+            double from = (!close && atRest) ? 0 : infoBox.ActualHeight;
+
             // Build slide animation
-            DoubleAnimation collapseAnimation = new DoubleAnimation(infoBox.ActualHeight, 0, new Duration(TimeSpan.FromSeconds(.5)));
-            // Visibility is collapsed only when the animation completes; until then the height
-            // shrinks, and afterwards the animated Height stays at 0.
-            collapseAnimation.Completed += (s, e2) => {
-                // make invisible
-                infoBox.Visibility = System.Windows.Visibility.Collapsed;
+            DoubleAnimation slideAnimation = new DoubleAnimation(from, close ? 0 : infoBoxHeight, new Duration(TimeSpan.FromSeconds(.5)));
+            slideAnimation.Completed += (s, e2) => {
+                // ignore a slide that a later one has replaced
+                if (infoBoxSlide != slideAnimation)
+                    return;
+
+                infoBoxSlide = null;
+                if (close)
+                {
+                    // make invisible; the animated Height stays at 0 until the box is reopened
+                    bool hadFocus = infoBox.IsKeyboardFocusWithin;
+                    infoBox.Visibility = System.Windows.Visibility.Collapsed;
+
+                    // F1 only reaches this control while the focus is inside it
+                    if (hadFocus)
+                        this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+                else
+                {
+                    // release Height, so that the box follows the layout again
+                    infoBox.BeginAnimation(HeightProperty, null);
+                }
             };
-            // QuinticEase defaults to EaseOut, so most of the shrink happens early and then slows
+            // QuinticEase defaults to EaseOut, so most of the slide happens early and then slows
             // to a stop over the 0.5 seconds.
-            collapseAnimation.EasingFunction = new QuinticEase();
+            slideAnimation.EasingFunction = new QuinticEase();
+
+            infoBoxSlide = slideAnimation;
+            infoBoxClosed = close;
+            if (!close)
+                infoBox.Visibility = System.Windows.Visibility.Visible;
 
             // Start animation
-            infoBox.BeginAnimation(HeightProperty, collapseAnimation);
+            infoBox.BeginAnimation(HeightProperty, slideAnimation);
         }
 
         #endregion
 
         #region Other Methods
+
+        /// <summary>
+        /// F1 reopens infoBox after OK has closed it. While the box is open, the key is left
+        /// unhandled for the host.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key == Key.F1 && infoBoxClosed && !e.Handled)
+            {
+                SlideInfoBox(false);
+                e.Handled = true;
+            }
+        }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
